The bulk match report in the my club season screen plays the remaining games one by one, but its log shows only the score of each game. After a long run, the player has to count through the log to learn how the team did.

Show the user team's running win, draw and loss record with each result. When the run ends or the player stops it, log a closing line with games reported out of games planned, the record, runs scored and allowed, and the longest winning and losing streaks. Draws neither extend nor break a streak. A run without results gets no closing line.

The bulk report keeps two numbers for itself, autoCount and autoMaxCount, and both describe progress only. When a match end response arrives and autoUI is set, OnMatchEnd logs one line made of the away team name, the away score, the home score and the home team name. Nothing is remembered once that line is written, so the scene cannot say how the run went as a whole.

The line is also neutral about who the user is. It always puts the away team first, so a player whose team is at home in one game and away in the next has to check the side before knowing whether the game was won. Over a handful of games this is tolerable, but the bulk report exists precisely to go through many games.

StopAutoPlay is the natural place for a closing line. It is handed to autoUI.OnActiveUI as the stop callback, and it is also where the scene gives up its reference to the UI. Today it only calls OnBreakUI and sets autoUI to null. I log the summary before OnBreakUI, because after that call I should not assume that the UI still accepts log lines. It still has to be checked that the log stays readable once OnBreakUI has run.

I keep the tally in a small private nested class, AutoRecord, instead of adding eight more int fields beside autoCount. The values belong together, they share one lifetime, and a fresh run has to start from zero in all of them. With one object, OnClickAutoPlay creates a new AutoRecord next to the reset of autoCount, and no value can be forgotten. That happens before autoUI is assigned, so whenever autoUI is set, autoRecord is set too.

Another option would be to read the season standings before and after the run and log the difference. I prefer counting the results themselves. The scene already holds the finished match at the point where it logs the score, and standings would probably not give me the streaks inside the run. It would also mix the summary with whatever else changes the standings.

To count from the user's point of view, the new OnAutoMatchResult asks scheduleMgr.IsUserTeam about awayTeamTID and picks the user score and the other score accordingly. Suppose the user team B is at home and the first game ends 3 to 5. The present line logs "A 3 : 5 B" and leaves the reading to the player. The new line logs "A 3 : 5 B (1W 0D 0L)". If the user team were A instead, the same score would give "A 3 : 5 B (0W 0D 1L)".

The score part keeps its format and order, and the record is appended in parentheses. I considered a separate log line for the record, but that would add a third line per game to the log during a run, which works against the aim of making it easier to read. The record uses short letters because the existing score line carries no words to translate either.

Streaks need one decision, namely what a draw does. I let it leave the current streak alone, so a win, a draw and a win count as two wins in a row. AutoRecord holds the current streak as a signed number, positive for wins and negative for losses. A win after a losing streak starts again at 1, because Mathf.Max(0, streak) discards the negative part before the increment, and a loss mirrors this with Mathf.Min. The two maximum values are stored as positive numbers.

As a longer example, take a run planned for 30 games that the player stops after five results: 5 to 3, 4 to 1, 2 to 2, 6 to 5 and 1 to 4, with the user score first. Today the log simply ends without a total of those five scores. With the change, StopAutoPlay adds "5/30 : 3W 1D 1L, R 18 : 15, max W3 L1". The draw in the middle does not cut the winning streak, which is why its maximum is 3 and not 2.

The first number in that summary is gameCount, which is the sum of wins, draws and losses, and not autoCount. The difference matters when the player stops while a game is still waiting for its response, since autoCount has probably counted that game already. Its result arrives when autoUI is null, so OnMatchEnd does not log it today and will not log or count it afterwards. The summary therefore matches exactly the result lines above it. If the run stops before any result has arrived, gameCount is 0 and no closing line appears, so an empty run does not produce a meaningless row of zeros.

The rest of the flow keeps its shape. OnMatchEnd still checks autoUI, match and IsExitsResult in the same way and still calls NextAutoPlay afterwards. The protocol side calls season.OnMatchEnd() without arguments, and that signature does not change. I use MatchResult as the log step for the closing line because it is the step already used for scores and the summary is a result too. The comment above OnClickAutoPlay gains a mention of the record, since it describes what the run does.

A test should pin down AutoRecord through the log output: a home win and an away win both count as wins, and a draw between two wins leaves a maximum winning streak of 2. A loss after wins should start the losing streak at 1. It should also check that a second run starts from an empty record, that stopping before the first result logs no summary, and that the closing line comes before OnBreakUI is called.

@@ -17,6 +17,7 @@
 	bool isQuick;							//!< 요청한 경기는 바로 결과 (시뮬레이션)
 	MyClubSeasonAutoPlayUI autoUI;			//!< 경기 일괄 보고 중 (null : 아님)
 	int autoCount, autoMaxCount;
+	AutoRecord autoRecord;					//!< 경기 일괄 보고의 유저 팀 전적 (시작할 때마다 새로)
 	ScheduleManager scheduleMgr { get { return myClubMgr.season.scheduleMgr; } }
 
 	public override void Enter()
@@ -107,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// 경기 일괄 보고 : 남은 경기를 하나씩 바로 결과로 (한 라운드씩, 멈추면 그만)
+	/// 경기 일괄 보고 : 남은 경기를 하나씩 바로 결과로 (한 라운드씩, 멈추면 그만). 끝나면 전적을 요약한다
 	/// </summary>
 	void OnClickAutoPlay()
 	{
@@ -116,6 +117,7 @@
 			return;
 
 		autoCount = 0;
+		autoRecord = new AutoRecord();
 		autoUI = MyClubSeasonAutoPlayUI.Open();
 		autoUI.OnActiveUI(autoCount, autoMaxCount, StopAutoPlay);
 		NextAutoPlay();
@@ -139,8 +141,24 @@
 	{
 		if (null == autoUI)
 			return;
+		if (autoRecord.gameCount > 0)
+			autoUI.OnLOG(MyClub.Auto.Step.MatchResult, autoRecord.ToSummaryText(autoMaxCount));
 		autoUI.OnBreakUI();
 		autoUI = null;
+	}
+
+	/// <summary>
+	/// 경기 일괄 보고의 한 경기 결과 : 유저 팀 전적에 넣고, 점수와 지금까지의 전적을 남긴다
+	/// </summary>
+	void OnAutoMatchResult(MatchPlay match)
+	{
+		bool isUserAway = scheduleMgr.IsUserTeam(match.awayTeamTID);
+		int userScore = isUserAway ? match.matchResult.awayScore : match.matchResult.homeScore;
+		int otherScore = isUserAway ? match.matchResult.homeScore : match.matchResult.awayScore;
+		autoRecord.Add(userScore, otherScore);
+
+		string score = string.Format("{0} {1} : {2} {3}", Manage.Utility.GetTeamNameFromTeamTID(match.awayTeamTID), match.matchResult.awayScore, match.matchResult.homeScore, Manage.Utility.GetTeamNameFromTeamTID(match.homeTeamTID));
+		autoUI.OnLOG(MyClub.Auto.Step.MatchResult, string.Format("{0} ({1})", score, autoRecord.ToRecordText()));
 	}
 
 	void OnClickLineup()
@@ -201,7 +219,7 @@
 		if (null != autoUI)
 		{
 			if (null != match && match.IsExitsResult())
-				autoUI.OnLOG(MyClub.Auto.Step.MatchResult, string.Format("{0} {1} : {2} {3}", Manage.Utility.GetTeamNameFromTeamTID(match.awayTeamTID), match.matchResult.awayScore, match.matchResult.homeScore, Manage.Utility.GetTeamNameFromTeamTID(match.homeTeamTID)));
+				OnAutoMatchResult(match);
 			NextAutoPlay();
 		}
 
@@ -258,6 +276,54 @@
 
 	#endregion
 
+	#region 일괄 보고 전적
+
+	/// <summary>
+	/// 경기 일괄 보고 한 번의 유저 팀 전적 : 승 / 무 / 패, 득점 / 실점, 최다 연승 / 연패
+	/// </summary>
+	class AutoRecord
+	{
+		int win, draw, lose;
+		int runs, runsAllowed;
+		int streak;							//!< 연승 (+), 연패 (-). 무승부는 끊지도 늘리지도 않는다
+		int maxWinStreak, maxLoseStreak;
+
+		public int gameCount { get { return win + draw + lose; } }
+
+		public void Add(int userScore, int otherScore)
+		{
+			runs += userScore;
+			runsAllowed += otherScore;
+
+			if (userScore > otherScore)
+			{
+				++win;
+				streak = Mathf.Max(0, streak) + 1;
+				maxWinStreak = Mathf.Max(maxWinStreak, streak);
+			}
+			else if (userScore < otherScore)
+			{
+				++lose;
+				streak = Mathf.Min(0, streak) - 1;
+				maxLoseStreak = Mathf.Max(maxLoseStreak, -streak);
+			}
+			else
+				++draw;
+		}
+
+		public string ToRecordText()
+		{
+			return string.Format("{0}W {1}D {2}L", win, draw, lose);
+		}
+
+		public string ToSummaryText(int maxCount)
+		{
+			return string.Format("{0}/{1} : {2}, R {3} : {4}, max W{5} L{6}", gameCount, maxCount, ToRecordText(), runs, runsAllowed, maxWinStreak, maxLoseStreak);
+		}
+	}
+
+	#endregion
+
 	void OnBack()
 	{
 		scene.OnBack();
